Cancelling a desktop update and starting it again can mix up the two attempts. The cancelled attempt may still be working in the staging folder when the new one begins there. If it gets as far as launching, it sees the new attempt's phase, takes itself for live and starts the installer the player called off. Its late errors can also land on the new attempt, or appear after a plain cancel.

A cancelled attempt should never launch the installer or report a failure. A new attempt should begin its work only once earlier ones have let go of staging.

Start captures _cleanup as pending, and the background work waits for that one task before calling PrepareAsync. The comment above the wait says that a previous attempt still holding its staging must not race the new one, but nothing there refers to a previous attempt. The task from Task.Run is discarded, so a later Start has no means of waiting for it. Cancel only requests a stop through _cancel, and work that is between two looks at the token carries on for a while.

The second half of the problem is in Launch, which decides whether it was cancelled by asking whether _phase is Idle. That holds only as long as nobody presses the button again. The phase is one static shared by every attempt, so once a second Start has moved it on, the first attempt's Launch can no longer recognise its own cancellation. The menu wires its cancel button and the closing of its dialog to Cancel, and its update button to Start, so cancelling and trying again is an ordinary thing for a player to do.

Take attempt A, cancelled while the phase is Unpacking, followed at once by attempt B. Cancel puts the phase at Idle and B puts it at Downloading. If A still finishes preparing, its deferred Launch today compares Downloading with Idle, finds them different, sets Starting and goes on to start the helper with A's plan. With A's own token passed to Launch, IsCancellationRequested is true, Launch returns before touching the phase, and B stays at Downloading. If B is never started, the phase is Idle and both checks return early.

I want the token to be the answer rather than the phase, because each attempt has its own and a cancelled token never becomes live again. An attempt counter compared against a static would also work, but the token already reaches the background work and says exactly what is needed. Reading it stays safe after its source is disposed. The comment in Cancel that credits the Idle phase with stopping a pending Launch becomes false, so it has to describe the token instead.

For the staging folder, I keep the attempt's task in a static and have the next attempt wait for it. The wait must not rethrow: if the earlier task ended in an unexpected exception, a plain await would end the new attempt silently with its phase stuck at Downloading. Task.WhenAny over the single task waits for its end and ignores how it ended. The price is that a restart may sit at zero progress while the old attempt winds down, which I prefer to two attempts writing the same files.

Handing the token to Task.Run becomes harmful once attempts wait on each other. Suppose A is still busy, B is started and cancelled before its body runs, and C follows. With the token given to Task.Run, B counts as finished immediately, so C would wait for B and then run alongside A. Without it, B's body always runs, waits for A and then returns because its token is cancelled, so C waits for both. After the waits I also set _received back to zero, since the old attempt may have reported bytes while stopping.

Errors need the same ownership. PrepareAsync reports problems through Fail, which probably writes the shared error text and the Failed phase whoever calls it. A local function of the same name inside PrepareAsync returns null when the token is cancelled and otherwise forwards to the static one, so every failure in the method is covered without changing each call. A live attempt still reports its failures as it does today.

A test should pin down three things: a Launch with a cancelled token leaves the phase alone even at Downloading, a failure after Cancel does not surface, and a third Start waits for the first attempt when the second was cancelled early. One narrow window remains: a phase written just after a token check can still land after Cancel. Closing that would probably need a lock around every phase change, so I leave it out.

@@ -55,6 +55,11 @@
 	private static CancellationTokenSource? _cancel;
 	private static Task? _cleanup;
 	/// <summary>
+	/// The most recent attempt's background work. Cancel only requests a stop, so this can still be
+	/// running, and still be using the staging folder, after the phase is back at Idle.
+	/// </summary>
+	private static Task? _attempt;
+	/// <summary>
 	/// Volatile because background tasks write the phase while the UI reads it each frame.
 	/// </summary>
 	private static volatile Phase _phase = Phase.Idle;
@@ -198,24 +203,34 @@
 		string dataRoot = AppPaths.Root;
 		string from = UpdateChecker.CurrentVersion;
 		Task? pending = _cleanup;
-		_ = Task.Run(async () =>
+		Task? previous = _attempt;
+		// The token is not given to Task.Run: an attempt cancelled before its body ran would count
+		// as finished while the one before it still holds staging.
+		_attempt = Task.Run(async () =>
 		{
 			// A previous attempt that has not let go of its staging yet must not race the new one.
+			// WhenAny waits for it to end without rethrowing whatever it ended with.
+			if (previous != null) await Task.WhenAny(previous).ConfigureAwait(false);
+			// The cleanup of an earlier update works in the same folder.
 			if (pending != null) await pending.ConfigureAwait(false);
+			if (token.IsCancellationRequested) return;
+			// The previous attempt may have reported progress while it was stopping.
+			Interlocked.Exchange(ref _received, 0);
 			var staged = await PrepareAsync(install, dataRoot, download, latest.Version, from, token).ConfigureAwait(false);
 			// Null means PrepareAsync already failed through Fail or was cancelled, so there is
 			// nothing to launch.
 			if (staged == null) return;
 			// Launch is deferred onto the main thread, where it can check whether Cancel ran in
 			// the meantime.
-			Callable.From(() => Launch(install, staged!.Value.staging, staged.Value.plan)).CallDeferred();
-		}, token);
+			Callable.From(() => Launch(install, staged!.Value.staging, staged.Value.plan, token)).CallDeferred();
+		});
 	}
 
 	public static void Cancel()
 	{
 		// Starting is excluded: once the helper is being launched, cancelling no longer applies.
-		// Setting Idle here is also what makes a pending Launch return early.
+		// The background work stops at its next check of the token, and a pending Launch reads the
+		// same token and returns early.
 		if (_phase is Phase.Downloading or Phase.Verifying or Phase.Unpacking)
 		{
 			_cancel?.Cancel();
@@ -303,6 +318,11 @@
 		DesktopInstall install, string dataRoot, PlatformDownload download, string toVersion, string fromVersion,
 		CancellationToken token)
 	{
+		// Hides the static Fail within this method: a cancelled attempt must not put its error over
+		// the Idle phase, or over an attempt that was started after it.
+		(string staging, DesktopUpdatePlan plan)? Fail(string message) =>
+			token.IsCancellationRequested ? null : DesktopUpdater.Fail(message);
+
 		string staging = install.StagingRoot(dataRoot);
 		try
 		{
@@ -460,9 +480,11 @@
 		catch (System.ComponentModel.Win32Exception e) { return (-1, e.Message); }
 	}
 
-	private static void Launch(DesktopInstall install, string staging, DesktopUpdatePlan plan)
-	{
-		if (_phase == Phase.Idle) return; // cancelled during verification
+	private static void Launch(
+		DesktopInstall install, string staging, DesktopUpdatePlan plan, CancellationToken token)
+	{
+		// The phase cannot answer this: a newer attempt may already have moved it on from Idle.
+		if (token.IsCancellationRequested) return;
 		_phase = Phase.Starting;
 		// The new payload's own executable acts as the helper; it is given the staging folder and
 		// this process's id.
